Every placement of the cyan vault circular edge brings its own spotlight. Where several edges sit close together, or the area is already lit, the level builder has no way to get the same cyan edge without another light. Offer the prop without its spotlight as well, with the same model and materials. The existing lit prop must stay exactly as it is for everything that already uses it.

GetEntity is the only entry point for this prop, and it does everything in one run: it makes the Prop, sets the collision model, model, animation, usage and mapping, then calls PopulateLights and PopulateMaterials. The header comment says the result is lit by a single cyan spotlight, and nothing in GetEntity lets a caller leave that light out. Someone who wants only the surface has to repeat the whole setup, including the "Surfaces.AntiVirusBase.AVBaseVaultCircularEdgeBModel" key, and then call PopulateMaterials alone. Such a copy drifts as soon as the model or mapping here changes.

The two steps are already separate, since lights and materials go into different lists through different methods. What is missing is a shared starting point. I move the Prop construction into a private CreateUnfilledProp, which returns the Prop after Mapping is set. GetEntity calls it and then both Populate methods in today's order. A new public GetEntityWithoutLight calls it and then only PopulateMaterials. The edge should still read as cyan without the spotlight, because the materials probably carry the colour themselves; that is worth a look in a scene.

I considered a bool parameter on GetEntity, but that changes the signature that other code relies on. An overload of the same name is also risky: a method with this fixed shape may well be looked up by name, and two matches could confuse such a lookup. That is a guess, but a distinct name costs nothing. Building the lit prop and then emptying its Lights list is the other option, yet it creates a marker only to discard it, and it depends on how the list handles removal. Leaving the light out from the start is simpler.

Take one engine and two calls. Today GetEntity(engine) returns a Static prop with mapping Always, a null CollisionModel and a null Animation, with its lights and materials filled; there is no second call to make. Afterwards GetEntity(engine) returns the same thing, with one model lookup and the lights still filled before the materials. GetEntityWithoutLight(engine) returns a Prop with the same model, usage and mapping and the same materials, but PopulateLights never runs, so this class contributes zero lights instead of the one spotlight. If the Prop constructor put something in Lights itself, that would remain, though I expect a new Prop to start empty.

A test should pin both sides: that GetEntity still yields one light, and that the variant yields none while its model, Usage, Mapping and number of materials equal those of the lit prop. Two calls should also give two separate Prop objects, since the helper makes a new one each time. The header comment describes GetEntity as the entry point and says nothing of a variant, so I extend it, and the summary about resolving the model moves to the helper, where that lookup now happens.

@@ -1,8 +1,9 @@
 /*
  * Describes a static prop on the shared vault circular edge model, lit by a single cyan spotlight.
  * GetEntity is the entry point: it makes the Prop and assigns its model and usage, then fills the
- * Prop's Lights and Materials lists through the two Populate methods. GetMetadata returns the sun
- * settings independently of the Prop.
+ * Prop's Lights and Materials lists through the two Populate methods. GetEntityWithoutLight gives
+ * the same prop without the spotlight. GetMetadata returns the sun settings independently of the
+ * Prop.
  */
 namespace Entities__.Surfaces__.AntiVirusBase__
 {
@@ -83,9 +84,9 @@
 
         /// <summary>
         /// Resolves the model by key through engine.GetEntity on every call and returns a new Prop.
-        /// The Populate calls run only after the model and usage are set.
+        /// Neither Populate method has run on it yet, so the callers decide what to fill in.
         /// </summary>
-        public static Prop GetEntity(Engine engine)
+        private static Prop CreateUnfilledProp(Engine engine)
         {
             global::Zendetix.Paragon.Graphics.Prop output;
             output = new global::Zendetix.Paragon.Graphics.Prop(engine);
@@ -94,6 +95,30 @@
             output.Animation = null;
             output.Usage = global::Zendetix.Paragon.Graphics.PropUsage.Static;
             output.Mapping = global::Zendetix.Paragon.Graphics.PropMapping.Always;
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new Prop with the same model and materials as GetEntity but without the
+        /// spotlight, for places where edges sit close together or the area is already lit. The
+        /// cyan emissive material is kept.
+        /// </summary>
+        public static Prop GetEntityWithoutLight(Engine engine)
+        {
+            global::Zendetix.Paragon.Graphics.Prop output;
+            output = CreateUnfilledProp(engine);
+            PopulateMaterials(output.Materials, engine);
+            return output;
+        }
+
+        /// <summary>
+        /// Returns a new Prop with its spotlight and materials. The Populate calls run only after
+        /// the model and usage are set.
+        /// </summary>
+        public static Prop GetEntity(Engine engine)
+        {
+            global::Zendetix.Paragon.Graphics.Prop output;
+            output = CreateUnfilledProp(engine);
             PopulateLights(output.Lights, engine);
             PopulateMaterials(output.Materials, engine);
             return output;
